When saving a representative record fails, the only trace of it is the returned Retorno, and its message carries just the outermost exception text. If a caller ignores that result, the failure vanishes. If the real cause sits in an inner exception, it is lost as well.

Every failed insert, whether by exception or by a null save, should leave an entry in the application's .NET trace output that identifies the record by codRep, with full exception detail where there is one. Mensagem should also include the inner exception messages. Messages for exceptions without an inner one must stay as they are.

The insert method reports failure in one way: it sets Sucesso to false and fills Mensagem on the Retorno it hands back. In the catch block that text is built from ex.Message and the DTO as JSON, and nothing else about the exception survives. The type, the stack trace and any inner exception are dropped as soon as the method returns.

That has two consequences. The first is that a discarded Retorno means a discarded failure, and this happens in the program: the integration code calls the insert as a bare statement with item and takes no result from it. The method catches every Exception in its body, so nothing reaches that caller by another path either. The second is that data access layers commonly wrap the database error in a general one. The repository's Save probably lets such wrapped exceptions through, though how it behaves still has to be checked. In that case ex.Message says only that something went wrong, and the useful sentence is one level down.

For the first problem I write to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide through its listeners where entries go. Making the caller inspect the Retorno would help too, but that is a change elsewhere and would cover only that one caller. Letting the exception escape would alter the contract for everyone who relies on getting a Retorno. An exception is recorded with TraceError and a null save with TraceWarning, because the null case has no exception to show and is a different kind of outcome. These calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

For the second problem I walk the InnerException chain and append each level to the outer message, with the type name in front of each inner text. I considered putting ex.ToString() straight into Mensagem, but that would push a stack trace into a field that callers may show or store, and it would change the text for every exception. Appending only inner levels keeps the wording identical when there are none. The full ToString() output belongs in the trace entry. It also covers the further branches of an AggregateException, which a walk along InnerException does not follow.

Take a save that throws with the message "Update failed." and an inner SqlException saying "String or binary data would be truncated." Today the part of Mensagem after the method name reads "Message: Update failed. - " followed by the JSON. With the change it reads "Message: Update failed. -> SqlException: String or binary data would be truncated. - " followed by the same JSON. The trace entry carries the codRep and the whole exception.

Now take a null Usuario. Building the entity reads properties such as Usuario.sigUfs, so a NullReferenceException lands in the catch. Mensagem holds that exception's message and then "null" as the JSON, and it stays so because there is no inner exception. The trace entry must not dereference the argument a second time, so the identification is a small method that answers "Usuario nulo" in that case and otherwise puts codRep in quotes. The quotes make an empty or null code visible as ''. I use codRep alone because it is enough to find the record, and copying the rest of the DTO into the trace would only repeat what Mensagem already holds.

Order matters in both failure branches. Serialize can throw, for instance when the JSON exceeds the serializer's length limit, and the comment in the null branch already notes that the message grows with the record. A throw inside the catch would replace the original exception, so I trace before the message is built and the original cause is on record either way. A trace listener that itself throws inside the catch would escape the method, and I accept that, since it points to a broken host configuration.

A test should attach a listener and pin down three things: a nested exception yields both messages in Mensagem, outermost first; a flat exception yields the present text unchanged; and a null argument gives Sucesso false with one error entry and no second exception. If the repository can be made to return null, one warning entry with the codRep should be checked too. The header comment describes what goes into Mensagem, so it has to be brought into line. If some consumer stores Mensagem in a column of limited size, the longer text for nested exceptions should be checked against it.

@@ -2,7 +2,9 @@
  * Inserts one representative record: InsertEntidade copies codRep, nomRep, cgcCpf and six more
  * fields from the DTO into a load entity, which the repository saves inside a Context created for
  * this call. The result is wrapped in a Retorno. A null save or any exception sets Sucesso to
- * false and puts the method name plus the DTO as JSON in Mensagem.
+ * false and puts the method name plus the DTO as JSON in Mensagem; for an exception, its message
+ * and those of its inner exceptions are included. Both failures are also written to Trace, where
+ * the record is identified by codRep, so they are not lost when the caller ignores the Retorno.
  */
 using MibeTec.Base;
 using QualeMex.Integracao.Brasabex.Cargas;
@@ -11,6 +13,8 @@
 using BelreVik.Integracao.Brasabex;
 using SydeRo;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Integracao.Brasabex
@@ -34,6 +38,7 @@
                     var UsuarioGravado = _usuarioBrasabexSapiensRepositorio.Save(contexto, InsertEntidade(Usuario));
                     if (UsuarioGravado == null)
                         {
+                        Trace.TraceWarning($"InsertUsuarioBrasabexSapiens - Save retornou nulo - {IdentificarUsuario(Usuario)}");
                         retorno.Sucesso = false;
                         // The message embeds the whole DTO as JSON, so its length grows with the
                         // record's content.
@@ -43,8 +48,11 @@
                 }
             catch (Exception ex)
                 {
+                // Traced before the message is built: Serialize can throw as well, and the
+                // original exception would then be lost.
+                Trace.TraceError($"InsertUsuarioBrasabexSapiens - {IdentificarUsuario(Usuario)} - {ex}");
                 retorno.Sucesso = false;
-                retorno.Mensagem = $"InsertUsuarioBrasabexSapiens - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(Usuario);
+                retorno.Mensagem = $"InsertUsuarioBrasabexSapiens - Message: " + DescreverExcecao(ex) + " - " + new JavaScriptSerializer().Serialize(Usuario);
                 }
             return retorno;
         }
@@ -69,5 +77,32 @@
 
             return rep;
             }
+
+        /// <summary>
+        /// Short identification of the record for Trace. Accepts null, because a null DTO is one of
+        /// the failures that have to be traced.
+        /// </summary>
+        private static string IdentificarUsuario(UsuarioBrasabexSapiensDTO Usuario)
+            {
+            if (Usuario == null)
+                {
+                return "Usuario nulo";
+                }
+            return $"codRep '{Usuario.codRep}'";
+            }
+
+        /// <summary>
+        /// Message of the exception followed by the type and message of each inner exception,
+        /// outermost first. Without an inner exception the result is the message alone.
+        /// </summary>
+        private static string DescreverExcecao(Exception ex)
+            {
+            StringBuilder descricao = new StringBuilder(ex.Message);
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                {
+                descricao.Append(" -> ").Append(interna.GetType().Name).Append(": ").Append(interna.Message);
+                }
+            return descricao.ToString();
+            }
         }
     }
